Analytics events that the game logs before Statistics2.init() go straight to the providers already registered. Those providers have not yet received the player data, which init only sends later. A provider that reads the current user data, or needs it before it can report, sees nothing or the wrong thing for those early events.

Events logged before init should instead be held and delivered once init has sent the player data, in the order they were logged. Events logged after init should behave exactly as they do today. Early tutorial and flow events should then reach every provider with a proper player context.

Today every static log method except logLevelUp hands its arguments straight to `_redirect`, the root Provider. The doc line above logRealMoneyPayment says this outright: they forward without any check, whether or not init has run. Player data follows a different path. setPlayerContext only stores it in `_user_data` while `_inited` is false, and init is what finally pushes it through the `userData` setter to every provider. So the class deliberately delays the context until init, but does not delay the events that depend on it.

The startup sequence shows why that matters. The game calls setPlayerContext first, then adds the DevToDev and UnityAnalytics providers, and only then calls init. Any logFlowPoint or logTutorialStart fired from that window reaches the providers before their setUserData has run. Some providers probably need that data to set up their own session. The TapJoy provider reads `Statistics2.userData.level` directly. An early event can therefore reach a provider that has no user, or that gets null from a static that was never set. That is an ordering gap in this class's own job, not in any one provider.

What I want is for the root to hold calls until init and to replay them right after init has sent the user data. Because every call funnels through `_redirect`, one small private helper can capture each call as a `System.Action<Provider>`. Before init it appends the call to a pending list. After init it invokes the call on `_redirect` at once. Each log method then becomes a one-line call to that helper with a lambda such as `p => p.logFlowPoint(category, name)`. `List` already comes from System.Collections.Generic. I qualify `System.Action` fully so the file needs no new using, and so `Action` cannot clash with anything pulled in by UnityEngine.Purchasing.

The code suggests a few other ways to do this, and I reject them. I could buffer inside each provider, but the base Provider is a plain forwarder and every subclass would have to repeat the logic. I could drop events before init, the way logLevelUp drops events without user data. That loses real data, and the tutorial and payment events are exactly the ones worth keeping. I could make init the first call in the game instead, but then setPlayerContext's deferral would be pointless, and any code path that logs early would still leak. Holding calls in the static facade keeps the public API and every call site unchanged.

Ordering inside init is the core of the change. init sets `_inited` to true and assigns `userData = _user_data`, which fans setUserData out first. Then it walks the pending list and invokes each entry against `_redirect`, and finally clears the list. Since `_inited` is already true during the replay, any event a provider logs from inside a replayed call goes through the helper straight to `_redirect`. It is never appended to the list being iterated, so the foreach cannot hit a modified collection. A second call to init still does nothing, because the whole body stays inside `if (!_inited)`. After init the list is empty for good.

logLevelUp needs a little more thought. It keeps its guard: it still needs `_user_data` to be non-null and the level to differ. It still stores the new level immediately, so the deduplication against the next logLevelUp stays correct even before init. Only the forward is deferred. As a result, a provider reading `Statistics2.userData.level` during the replay sees the latest stored level rather than the level at the moment the event was logged. With two level-ups before init, both replays see the second value. I state this in the method's comment instead of snapshotting, because the user data object is shared and providers read it by reference anyway.

Take an example under the present lines. setPlayerContext is called with level 3, a provider is added, then logTutorialStart("t1") and logLevelUp(4) run, then init. The provider receives logTutorialStart("t1"), then logLevelUp(4), and only then setUserData with level 4. Under the new lines, the same sequence delivers setUserData with level 4 first, then logTutorialStart("t1"), then logLevelUp(4). The events are unchanged and in the same relative order, and the context now comes first.

After init nothing observable changes. For example, init has run, logFlowPoint("shop", "open") is called, and the helper invokes the lambda on `_redirect` immediately. The root walks its redirect list exactly as before, so every provider receives the call synchronously in registration order. logLevelUp(4) at level 4 still does nothing, and at level 3 it still stores 4 and forwards at once.

A few edge cases remain. Lambdas capture their arguments by reference where the arguments are objects. An `InAppPrice` or `Product` that the caller mutates between logging and init would therefore be replayed with its mutated state. That is probably harmless, since payment flows are unlikely to run before init. A provider added after init still misses both the initial setUserData and the replayed backlog, which matches the existing note on addProvider. A provider added between an early event and init now does receive that event, which is an improvement. The list is unbounded. init is expected to run during loading, so I leave it without a cap rather than invent a limit and silently drop events.

The comments must stay true. The file header gains a sentence saying events logged before init are held and delivered after the player data, in logging order. init's summary says it delivers the backlog after sending the user data. The new field gets its own summary. The summary over the remaining log methods changes from "whether or not init has run" to "forward without any check once init has run, held before". logLevelUp's summary mentions the deferral and the shared-level consequence.

A test should pin down the sequences above using a recording Provider subclass. Logging two events before init must record nothing until init, then exactly setUserData followed by the two events in order. Calling init twice must not replay twice. An event logged after init must be recorded immediately. A provider that logs another event from inside a replayed call must receive that nested event without an exception.

Names other code relies on keep their signatures: addProvider, setPlayerContext, init, userData, the Provider virtuals and all the static log methods. The loading scene, the payment route, the wheel scene and the provider subclasses therefore compile and behave the same. The only difference any of them can notice is the new timing of events logged before init.

@@ -1,9 +1,11 @@
 /*
  * Fans analytics calls out to any number of providers through a root Provider whose redirect list
  * holds them. Each static log method forwards to that root, which calls every registered provider
- * in the order they were added. Player data can be set before init without reaching providers;
- * init then sends it once, and later setPlayerContext calls send it at once. The class also keeps
- * the current UserData, which logLevelUp updates and which providers read for the current level.
+ * in the order they were added. Events logged before init are held and delivered after init has
+ * sent the player data, in the order they were logged. Player data can be set before init without
+ * reaching providers; init then sends it once, and later setPlayerContext calls send it at once.
+ * The class also keeps the current UserData, which logLevelUp updates and which providers read
+ * for the current level.
  */
 using System.Collections.Generic;
 using UnityEngine.Purchasing;
@@ -119,6 +121,11 @@
     private static bool _inited = false;
     private static UserData _user_data;
     /// <summary>
+    /// Calls made before init, kept in the order they were logged. init replays them against the
+    /// root and clears the list; after init it stays empty.
+    /// </summary>
+    private static List<System.Action<Provider>> _pending = new List<System.Action<Provider>>();
+    /// <summary>
     /// The setter pushes the value to every provider with no null check, so assigning null passes
     /// null to them.
     /// </summary>
@@ -160,7 +167,8 @@
         }
     }
     /// <summary>
-    /// Later calls do nothing. If no context was set first, providers receive null.
+    /// Later calls do nothing. If no context was set first, providers receive null. Once the user
+    /// data is sent, every event logged before init is delivered, in the order it was logged.
     /// </summary>
     public static void init()
     {
@@ -168,6 +176,26 @@
         {
             _inited = true;
             userData = _user_data;
+            foreach (var call in _pending)
+            {
+                call(_redirect);
+            }
+            _pending.Clear();
+        }
+    }
+    /// <summary>
+    /// Sends a call to every provider, or holds it until init when init has not run yet. Calls
+    /// made while init replays the held ones go straight through, since init is already marked.
+    /// </summary>
+    private static void dispatch(System.Action<Provider> call)
+    {
+        if (_inited)
+        {
+            call(_redirect);
+        }
+        else
+        {
+            _pending.Add(call);
         }
     }
 
@@ -175,49 +203,51 @@
     /// Forwards only when user data exists and the level actually changed. It stores the new level
     /// first, so providers reading Statistics2.userData.level see it. With level 3, logLevelUp(3)
     /// does nothing, while logLevelUp(4) stores 4 and forwards. Without user data the event is
-    /// dropped.
+    /// dropped. Before init the forward is held like the other events, but the level is stored at
+    /// once, so providers reading Statistics2.userData.level during the replay see the latest level.
     /// </summary>
     public static void logLevelUp(int new_level)
     {
         if (_user_data != null && new_level != _user_data.level)
         {
             _user_data.level = new_level;
-            _redirect.logLevelUp(new_level);
-        }
-    }
-    /// <summary>
-    /// This and the remaining log methods forward without any check, whether or not init has run.
+            dispatch(p => p.logLevelUp(new_level));
+        }
+    }
+    /// <summary>
+    /// This and the remaining log methods forward without any check once init has run. Before
+    /// init they are held and delivered by init, in the order they were logged.
     /// </summary>
     public static void logRealMoneyPayment(string transactionId, string productId, InAppPrice price, string category, Product full_inapp_product)
     {
-        _redirect.logRealMoneyPayment(transactionId, productId, price, category, full_inapp_product);
+        dispatch(p => p.logRealMoneyPayment(transactionId, productId, price, category, full_inapp_product));
     }
     public static void logRealMoneyPaymentCancel(string productId, InAppPrice price, string category)
     {
-        _redirect.logRealMoneyPaymentCancel(productId, price, category);
+        dispatch(p => p.logRealMoneyPaymentCancel(productId, price, category));
     }
     public static void logInnerMoneyPayment(string product_id, int product_quantity, int price_amount, string price_currency_id, string category)
     {
-        _redirect.logInnerMoneyPayment(product_id, product_quantity, price_amount, price_currency_id, category);
+        dispatch(p => p.logInnerMoneyPayment(product_id, product_quantity, price_amount, price_currency_id, category));
     }
     public static void logFlowPoint(string category, string name)
     {
-        _redirect.logFlowPoint(category, name);
+        dispatch(p => p.logFlowPoint(category, name));
     }
     public static void logTutorialStart(string tutorial_id)
     {
-        _redirect.logTutorialStart(tutorial_id);
+        dispatch(p => p.logTutorialStart(tutorial_id));
     }
     public static void logTutorialFinish(string tutorial_id, TutorialState state)
     {
-        _redirect.logTutorialFinish(tutorial_id, state);
+        dispatch(p => p.logTutorialFinish(tutorial_id, state));
     }
     public static void logLevelWin(int level)
     {
-        _redirect.logLevelWin(level);
+        dispatch(p => p.logLevelWin(level));
     }
     public static void logLevelLose(int level)
     {
-        _redirect.logLevelLose(level);
+        dispatch(p => p.logLevelLose(level));
     }
 }
